The weather tests only look at what WeatherTools returns, never at what the local stand-in server actually received. The rejected-key test would pass just as well if WeatherTools returned an empty string without making any request. The missing-config test cannot tell whether a request went out before the constructor threw. The stand-in should let tests see how many requests reached it and which key the latest one carried. Then the rejected-key test can prove the 401 path really ran, and the missing-config test can prove that nothing was sent.

The stand-in, WeatherStandIn, runs an HttpListener loop in Serve. For each request it reads the query string and answers 200 with the echoed zip, id and units only when the path is /data/2.5/weather and appid equals Key. Otherwise it answers 401 with an "Invalid API key" body. The tests then parse what GetWeatherJson returns. For the successful cases that is enough, because the echoed zip or id and the 68.5 temperature can only come from the server. The weaker cases are the ones where the expected result is the absence of data.

RejectedRequest_GivesEmptyString asserts that GetWeatherJson(6167865) with "wrong-key" gives string.Empty. Its own comment says the server answers 401 there, but nothing checks that. An implementation that skipped the call, or failed before reaching the server, would produce the same empty string. MissingConfigKey_Throws asserts that the constructor throws and that the message names OpenWeatherMap.ApiKey or OpenWeatherMap.ApiUrl. Its comment says both failures must come from the constructor itself, but nothing shows that no request went out first. Both gaps come from the same cause: the stand-in keeps no record of what it received.

So the stand-in should record two things, under a lock, as each request arrives: a running request count, and the appid value of the latest request. It exposes them as read-only properties, RequestCount and LastAppId. Each getter takes the same lock. Recording happens in Serve right after the query string is read, before the response is written. That order matters: WeatherTools only gets its response after the server has recorded the request. When GetWeatherJson returns, the test thread therefore sees the updated values, and the lock makes that visibility explicit across the serving task and the test thread.

I considered echoing the appid back in the 200 body, the way zip and id are echoed. That does nothing for the 401 case, where the body is fixed, or for the constructor case, where there is no body at all. A simple counter plus the last key covers both, and it keeps the response format WeatherTools parses unchanged. I also considered storing a full list of requests, but no test needs more than a count and one value, so I keep the state small.

The fixture is shared by every test in the class through IClassFixture, so the count is cumulative. The tests must therefore compare against a value read at the start of the test, not against an absolute number. xUnit runs the tests of one class one after another, so no other test in this class can bump the count between the read and the check. In the rejected-key test I assert that the count rose above its earlier value and that LastAppId is "wrong-key". If WeatherTools were ever changed to retry, the count would rise by more than one. I do not want to rule that out here, so I check that it rose, not that it rose by exactly one. In the missing-config test, both constructor calls must leave the count exactly where it was.

Two examples. Say the earlier tests left RequestCount at 6. Today the rejected-key test with "wrong-key" only sees string.Empty. With the change it also sees RequestCount at 7 and LastAppId equal to "wrong-key". An implementation that returned early would leave the count at 6 and fail the test. Tools(api.ApiUrl, null) throwing leaves RequestCount at 7 both before and after, so the new equality holds. A constructor that fired a request before validating would break it.

The file header says the tests only check what WeatherTools sent back. That is no longer the whole story, so I extend the sentence to mention the recorded count and appid. The existing assertions stay as they are. The messages, exception types, status codes and response bodies of the stand-in are unchanged, so the postal-code and city-id tests behave exactly as before.

No new imports are needed. The lock statement and the properties use only the language itself. LastAppId starts as null before any request, but every test that reads it does so after a request has arrived.

@@ -4,7 +4,7 @@
  * Key. xUnit creates one WeatherStandIn per test class through IClassFixture and disposes it after
  * the class's tests, which closes the listener and ends its serving loop. The tests give
  * WeatherTools the server's URL and key only through in-memory configuration, then check what it
- * sent back.
+ * sent back and, from the request count and last appid the stand-in records, what reached it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
         private readonly HttpListener listener = new HttpListener();
         public string ApiUrl { get; }
 
+        private readonly object gate = new object();
+        private int requestCount;
+        private string lastAppId;
+
+        /// <summary>Number of requests the stand-in has received, whatever their path or key.</summary>
+        public int RequestCount { get { lock (gate) { return requestCount; } } }
+
+        /// <summary>The appid query value of the most recent request, or null if it carried none.</summary>
+        public string LastAppId { get { lock (gate) { return lastAppId; } } }
+
         public WeatherStandIn()
         {
             // Binding to port 0 lets the OS pick a free loopback port; the probe is stopped so
@@ -52,6 +62,8 @@
                 // loop; requests are handled one at a time.
                 try { ctx = await listener.GetContextAsync(); } catch { return; }
                 var q = ctx.Request.QueryString;
+                // Recorded before answering, so a caller holding its response already sees this request.
+                lock (gate) { requestCount++; lastAppId = q["appid"]; }
                 // A correct key on any other path still gets 401.
                 bool ok = ctx.Request.Url.AbsolutePath == "/data/2.5/weather" && q["appid"] == Key;
                 var body = ok
@@ -110,18 +122,24 @@
         {
             // The server answers 401 here, and WeatherTools is expected to return an empty string
             // rather than the error body or an exception.
+            int before = api.RequestCount;
             Assert.Equal(string.Empty, Tools(api.ApiUrl, "wrong-key").GetWeatherJson(6167865));
+            // The empty string must come from the server's 401, not from skipping the call.
+            Assert.True(api.RequestCount > before);
+            Assert.Equal("wrong-key", api.LastAppId);
         }
 
         [Fact]
         public void MissingConfigKey_Throws()
         {
             // Both failures must come from the constructor itself, with the message naming the
-            // missing key.
+            // missing key, and nothing may reach the server.
+            int before = api.RequestCount;
             var ex = Assert.Throws<Exception>(() => Tools(api.ApiUrl, null));
             Assert.Contains("OpenWeatherMap.ApiKey", ex.Message);
             ex = Assert.Throws<Exception>(() => Tools("", WeatherStandIn.Key));
             Assert.Contains("OpenWeatherMap.ApiUrl", ex.Message);
+            Assert.Equal(before, api.RequestCount);
         }
     }
 }
